The check that runs before a module firmware update on a Tru-One device is one long method covering three separate concerns: the boot hooks, the module and the file name. Its file name part spells out four nearly identical suffix comparisons and throws the same invalid-file error from two places, so supporting another file type means editing several conditions in step. Make the three concerns readable on their own, with their order obvious, and have the accepted file types stated once. Accepted files, exception types, messages and the order of the checks must all stay as they are.

The precondition method for a module firmware update does three jobs in a row. It refuses the update when neither BeforeEnterBootCommand nor EnableCalibration is bound, then it looks at the module named in the options, and finally it judges the file name. Each job has its own exceptions and its own explanatory comments, but nothing separates them except blank lines. The comment at the top of the file says that the order of the checks decides which message is reported, yet a reader has to go through the entire body to find out what that order is.

The file name part is where the real repetition sits. There are four EndsWith calls, for .hex, .henc, .hex.signed and .henc.signed, all with the same StringComparison value and all negated and joined with &&. The actual rule is smaller than that: there are two extensions, and each may carry a .signed ending. Written as four literals, that rule lives only in the comment above the condition. Someone adding a third extension has to remember both of its forms, and forgetting the signed one gives a condition that looks complete and is not.

The same part also throws ArgumentException with SharedLocals.InvalidFileName twice, once for a null name and once for a name with a wrong suffix. To whoever receives the exception these are the same outcome, so two separate statements only offer a chance for them to drift apart. One condition can cover both, provided the null test comes first and short-circuits before any suffix is compared.

I want the overridden method to become a short sequence of three calls: boot hooks, module, file name. Each call goes to a private method holding the existing checks for that concern, and the sequence itself documents the order. For the suffixes I keep the two extensions in a static array and the signed ending in a constant, and I ask whether any extension matches either bare or with the ending appended. Any comes from System.Linq, so that namespace has to be imported.

A flat array of all four suffixes would be a slightly smaller step, but it would still leave the pairing implicit and let someone add an extension without its signed form. Stripping a trailing .signed from the name and then testing the extension would also work, yet it adds index arithmetic to something that is currently a plain comparison. Path.GetExtension is a poor fit as well, because on a signed file it yields only .signed. Combining extension and ending keeps the comparison exactly as it is today.

Take "FW.HEX.SIGNED" as an example. Under the present condition the first two comparisons fail, the .hex.signed one succeeds because case is ignored, and nothing is thrown. Under the new condition the .hex extension is tried first: the bare form does not match, .hex followed by .signed does, and the name is accepted. For "fw.bin" all four present comparisons fail and ArgumentException is thrown; afterwards both extensions fail in both forms and the same exception with the same text follows.

A few less obvious names deserve a look. A null name gives the invalid-file message now and still does, since the null test stands to the left of the suffix test. An empty string ends with none of the suffixes, so it is refused before and after. A name such as "fw.signed" is refused too, because the ending counts only when it follows .hex or .henc. The comparisons run in a slightly different sequence, bare and signed per extension, but they have no side effects, so only the overall answer matters.

The order across the three concerns needs the most care. The options must not be read before the hook check has passed, so the hook method takes no argument and runs first; an unbound device keeps reporting EnterBootCmdNotBound whatever the options contain. The file name is read from the options only when the third call is reached, which means an unknown module still wins over a bad file name. Inside the module method, Contains stays ahead of the indexer, so an unknown name still gets InvalidModuleName. I pass the whole options object there, which leaves those conditions exactly as written.

Nothing changes for the rest of the program. TruOneBase creates the updater lazily with new TruOneUpdater(this), and neither the constructor nor the signature of the overridden method is touched. The new members are all private. The one trace of the restructuring is that a stack trace now has an extra frame, which nobody should be relying on. The file's opening comment should name the three concerns in order, since it currently speaks only of validating the options and the hook check is not about the options at all.

Tests should pin the behaviour rather than the structure. I would check all four suffixes in mixed case, then null, an empty string, "fw.bin" and "fw.signed" against ArgumentException with the invalid-file message. The order deserves cases of its own: unbound hooks together with an unknown module should report the hooks, and an unknown module together with a bad file name should report the module. Those cases should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -1,11 +1,12 @@
 /*
  * Specializes the Gardetix updater for Tru-One devices. It picks the minimum HMI boot version from
  * the device subtype, allows system update and firmware recovery, and names two firmware folders.
- * Before a module firmware update it validates the options, and system updates get no extra
- * checks. The validation throws on the first check that fails, so the order of the checks decides
- * which message is reported.
+ * Before a module firmware update it checks the boot hooks, then the module, then the file name;
+ * system updates get no extra checks. The validation throws on the first check that fails, so the
+ * order of the checks decides which message is reported.
  */
 using System;
+using System.Linq;
 
 using EkipConnect.Models.TruOne;
 using EkipConnect.Resources.Localization;
@@ -18,6 +19,13 @@
     /// </summary>
     public class TruOneUpdater : GardetixUpdater
     {
+        // Ending that a signed firmware file carries after its normal extension.
+        private const string SignedFileEnding = ".signed";
+
+        // Extensions accepted for a module firmware file. Each one is also accepted when it is
+        // followed by SignedFileEnding, so the signed forms are not listed here.
+        private static readonly string[] _moduleFileExtensions = { ".hex", ".henc" };
+
         private readonly TruOneBase _truOne;
 
         /// <summary>
@@ -57,12 +65,23 @@
 
         protected override void checkFirmwareUpdatePreconditions(UpdateModuleOptions options)
         {
+            // The first check that fails decides the reported message, so this order matters.
+            checkEnterBootHooks();
+            checkModuleBootCommand(options);
+            checkModuleFileName(options.FileName);
+        }
+
+        private void checkEnterBootHooks()
+        {
             // Either bound hook is enough: the update is refused only when neither
             // BeforeEnterBootCommand nor EnableCalibration is bound.
             if (!IsMethodBound(nameof(BeforeEnterBootCommand)) &&
                 !IsMethodBound(nameof(EnableCalibration)))
                 throw new InvalidOperationException(FirmwareUpdateLocals.EnterBootCmdNotBound);
+        }
 
+        private void checkModuleBootCommand(UpdateModuleOptions options)
+        {
             if (!ModuleUpdaterCollection.Contains(options.ModuleName))
                 throw new ArgumentException(FirmwareUpdateLocals.InvalidModuleName);
 
@@ -70,18 +89,21 @@
             // the invalid-module message instead of a lookup failure.
             if (!ModuleUpdaterCollection[options.ModuleName].BootCommandExists)
                 throw new InvalidOperationException(FirmwareUpdateLocals.BootCmdNotBound);
+        }
 
-            // This must come before the suffix tests, which would otherwise dereference null.
-            if (options.FileName == null)
+        private static void checkModuleFileName(string fileName)
+        {
+            // The null test must come first: the suffix test would otherwise dereference null.
+            if (fileName == null || !hasModuleFileSuffix(fileName))
                 throw new ArgumentException(SharedLocals.InvalidFileName);
+        }
 
-            // Allowed suffixes are .hex, .henc and their .signed forms, compared
-            // case-insensitively, so "FW.HEX.SIGNED" passes and "fw.bin" throws.
-            if (!options.FileName.EndsWith(".hex", StringComparison.InvariantCultureIgnoreCase) &&
-                !options.FileName.EndsWith(".henc", StringComparison.InvariantCultureIgnoreCase) &&
-                !options.FileName.EndsWith(".hex.signed", StringComparison.InvariantCultureIgnoreCase) &&
-                !options.FileName.EndsWith(".henc.signed", StringComparison.InvariantCultureIgnoreCase))
-                throw new ArgumentException(SharedLocals.InvalidFileName);
+        private static bool hasModuleFileSuffix(string fileName)
+        {
+            // Compared case-insensitively, so "FW.HEX.SIGNED" matches and "fw.bin" does not.
+            return _moduleFileExtensions.Any(extension =>
+                fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase) ||
+                fileName.EndsWith(extension + SignedFileEnding, StringComparison.InvariantCultureIgnoreCase));
         }
 
         protected override void checkSystemUpdatePreconditions()
